The step that starts loopback traffic always talks to the first IMS server of the network emulator, even when the IMS object that owns it was built for another one. A test with several IMS servers therefore cannot start loopback anywhere but on the first, and nothing tells the author so. Let the author choose the server, both when creating the step and afterwards, and have the instrument trace name the server really used. A negative choice should be refused at once. Steps that choose nothing, and steps saved earlier, must keep using the first server.

The need comes from a single literal. Invoke fetches the emulator object and then calls StartLoopbackTraffic on IMSService[0], whatever has been configured on the step. The comment above that call admits it: the first IMS service is used whatever server the owning IMS object was built for. The softclient address, the port and the protocol can all be set, but the server that carries the loopback cannot.

What makes this awkward is that it goes wrong silently. Suppose an author works with the second IMS server, sets port "5060" and protocol "UDP", and invokes the step. Today the trace reads eAA.Network.IMSService[0].StartLoopbackTraffic, the call goes to service 0, and the result becomes DLS_SUCCESS if the instrument accepts it. The loopback has been started on a server the author did not mean, and the later traffic checks probably fail for a reason that is hard to find.

I want the step to carry the server position itself. The emulator already addresses its IMS services by a number starting at 0, so an integer property called IMSServerIndex matches what the call needs without any translation. A server name or address would read better in a script, but turning it into a service means searching the emulator's collection, and nothing in Invoke shows how a service could be matched that way. The position is the one key I know to be accepted.

Another route is to let Invoke ask the owning IMS object which server it stands for. The step holds no reference to that object: its constructor takes only a Network and stores it in NetworkRef. Adding a back reference would tie the two classes together for the sake of one number. Passing the number in is smaller, and it also serves a step that is created without an IMS object.

So there are two ways to set it. The property suits an author who already holds a step, and a second constructor taking the network and the index suits the code that builds one. I know that IMS.cs creates the step with new InitiateLoopbackTrafficStart(NetworkRef). That call has to keep compiling and keep meaning the first server, so I leave the one-argument constructor as it is and add an overload beside it instead of an optional parameter, which would alter the existing signature.

The new constructor chains to the old one and only then assigns the index. The order matters, because the old constructor calls InitializeVars, and that method has to reset the index to 0 along with the three empty strings. If the index were stored first, the reset would wipe it out. With the chain, a step built for index 1 ends up with index 1, and a step built from the network alone ends up with 0.

Negative values deserve an early answer. No service sits at position -1, and leaving the value in the step would postpone the error to the moment the emulator is driven, far from the line that caused it. Both the setter and the constructor therefore go through one small check that throws ArgumentOutOfRangeException with the offending value. The check takes the parameter name as an argument, so the constructor reports imsServerIndex while the setter reports the conventional value. A refused assignment leaves the previous index in place, since the check runs before the field is written.

I do not check an upper limit. How many IMS services exist depends on the emulator configuration, and the step may well be set up before that is final. An index past the last service is therefore accepted by the property and left to the lookup in Invoke. The comment by the cast there says an exception in that block is caught below and rethrown as a DLSException, so a failing lookup takes the same path and callers need no new handling around Invoke.

The trace has to follow the call. If it kept the literal [0], it would claim the wrong server as soon as somebody picked another, which is worse than saying nothing. Building the text from the index gives eAA.Network.IMSService[1].StartLoopbackTraffic for index 1 and precisely the present text for index 0, so anything that reads traces from existing scripts sees no difference. The address, port and protocol values stay out of the trace, as they do now.

Saved steps need care because the class is marked Serializable. A plain new field makes the binary formatter reject data written before the field existed. Marking it with OptionalField avoids that: the missing entry is tolerated and the integer keeps its natural value of 0. That happens to be the very default I want, so no deserialization callback is needed. This is also a reason to prefer a plain integer to an object or a nullable string, which would come back as null and need patching. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

COM is the other outside surface. The class uses ClassInterfaceType.AutoDual, which exposes its public members directly, so a new public property widens that interface. I declare it after SoftclientAddress, behind the existing properties, so that their relative order is undisturbed. Clients that bind early will probably still have to be rebuilt against the new type library, which comes with any public member added to such a class. The parameterized constructor is not reachable through COM, which is one more reason to offer the property as well.

The same example shows the result. With IMSServerIndex set to 1, port "5060" and protocol "UDP", the present lines offer no place for the 1 and call IMSService[0]; the new lines call IMSService[1] with the same three arguments in the same order. With the index untouched, both versions call IMSService[0]. With -1, the assignment itself throws and Invoke is never reached with that value.

Tests should first pin the default: a step built from a network alone reports index 0 and produces the old trace text. Then a step built with index 2 should report 2, which guards the order of reset and assignment. Setting -1 should throw and leave the earlier index readable, and 0 should be accepted as the boundary. A stored step from before the field existed should load and report 0. Checking that the call lands on the chosen service needs an emulator, or a stand-in for it, with at least two IMS services.

One thing remains for later. As long as IMS.cs passes only the network, a step obtained through it starts with the first server, and the author has to set the index on it. Handing over the owner's own server there would be the natural follow-up, but whether the position it keeps counts from zero in the same way still has to be checked, so I keep this step self-contained and its default unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using eAirAccessInterfaces;
 using eAirAccess;
 using eAirAccess.API;
@@ -14,6 +15,10 @@
     /// 	 The action step defines that, for a specific IMS server, which protocol is 
     ///  loopback, and to which softphone IP Address and port the traffic is 
     ///  loopbacked.
+    /// 
+    ///  The IMS server is selected by IMSServerIndex, which counts from zero in the 
+    ///  order of the emulator's IMS services. A step that never sets it works on the 
+    ///  first one.
     /// 
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -42,6 +47,13 @@
         /// 2008.07.11 add
         /// </summary>
         private string m_Protocol;
+        /// <summary>
+        /// Specify the zero-based position of the IMS service that starts the loopback.
+        /// The field is optional in serialized data: a step saved before the field existed is
+        /// read back with 0, which is the first IMS service.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int m_IMSServerIndex;
         #endregion private variables
         #region public properties
 		 /// <summary>
@@ -71,6 +83,19 @@
             get { return m_SoftclientAddress; }
             set { m_SoftclientAddress = value; }
         }
+
+        /// <summary>
+        /// Specifies which IMS server starts the loopback, as the zero-based position among the
+        /// emulator's IMS services. The default, 0, is the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous index is kept.
+        /// </exception>
+        public int IMSServerIndex
+        {
+            get { return m_IMSServerIndex; }
+            set { m_IMSServerIndex = CheckIMSServerIndex(value, "value"); }
+        }
         #endregion public properties
         #region underscore protected functions
 
@@ -84,6 +109,26 @@
             m_SoftclientAddress = "";
             m_SoftclientPort = "";
             m_Protocol = "";
+
+            // The first IMS service is used when no index is set.
+            m_IMSServerIndex = 0;
+        }
+
+        /// <summary>
+        /// Return the index unchanged when it can denote an IMS service, and refuse a negative
+        /// one. No upper limit is checked here: how many IMS services there are depends on the
+        /// emulator, so an index past the last one is left to the lookup in Invoke.
+        /// </summary>
+        /// <param name="index">The zero-based position to check.</param>
+        /// <param name="paramName">The parameter name to report when it is refused.</param>
+        private static int CheckIMSServerIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The IMS server index must be zero or greater.");
+            }
+            return index;
         }
         #endregion undersoce protected functions
         #region public functions
@@ -99,7 +144,24 @@
         }
 
         /// <summary>
+        /// InitiateLoopbackTrafficStart constructor for a step that works on a given IMS server
+        /// </summary>
+        /// <param name="instance">The network the step belongs to.</param>
+        /// <param name="imsServerIndex">The zero-based position of the IMS server.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative.
+        /// </exception>
+        public InitiateLoopbackTrafficStart(Network instance, int imsServerIndex)
+            : this(instance)
+        {
+            // Set after the chained constructor, whose InitializeVars call resets the index.
+            m_IMSServerIndex = CheckIMSServerIndex(imsServerIndex, "imsServerIndex");
+        }
+
+        /// <summary>
         /// 2008.07.21 add, used to invoke the corresponding API to finish the action.
+        /// The loopback is started on the IMS service selected by IMSServerIndex. The index is
+        /// read on each call, so it can be changed between two runs of the same step.
         /// </summary>
         public override DLSResultEnum Invoke()
         {
@@ -110,12 +172,13 @@
                 // is not a CeAirAccess; it is caught below and rethrown as a DLSException.
                 eAirAccessAPI eAA = ((DevelopmentLibraryServices.Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-                // The trace names only the call, not the address, port or protocol values.
-                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].StartLoopbackTraffic");
+                // The trace names the call and the IMS service it goes to, not the address, port
+                // or protocol values.
+                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[" + m_IMSServerIndex + "].StartLoopbackTraffic");
 
-                // Always the first IMS service, whatever server the owning IMS object was built
-                // for.
-                eAA.Network.IMSService[0].StartLoopbackTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol);
+                // A lookup that fails because the index is past the last IMS service is handled
+                // below like any other failure.
+                eAA.Network.IMSService[m_IMSServerIndex].StartLoopbackTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol);
 
                 result = DLSResultEnum.DLS_SUCCESS;
             }
